Keep the loot plugin integration working when the plugin's API grows compatibly. Today a call only succeeds if the API method takes exactly the arguments we send. If a later plugin version adds an optional parameter at the end, or a second overload of the same name, that part of the integration goes dead with a single warning, although our arguments are still perfectly valid for the API. Such calls should go through, with the plugin's own defaults for whatever we do not send. Methods that are really missing or incompatible should still warn once and give null.

All reflection calls into the loot plugin's API class go through `Call`, which asks `M` for a `MethodInfo` and invokes it with the arguments as given. `M` has two ways of looking. With a type list it asks `AccessTools.Method` for that signature; with the empty list `Any` it passes null and matches on the name alone. Neither way allows for something C# callers take for granted, namely that a method may gain a trailing optional parameter without breaking source that calls it. Reflection does not fill defaults in by itself, so a harmless addition on the other side switches off a feature here.

The failure takes a different route in each case. A typed lookup stops matching as soon as the parameter list is longer, so `M` stores null and warns that the part is off. An untyped lookup still finds the method, but `Invoke` then receives too few arguments, throws, and the catch in `Call` turns that into null. A new overload is a third route: the name becomes ambiguous, and the `AmbiguousMatchException` handler sets the method to null. The consequences probably reach several windows, since `RarityBg` takes its colour through `TipData` and `StoreWindow` asks `Keep`, and I expect both to end in `Call`.

Take `IsMagicItem` asked for with one item type, and suppose the API declares it as an item followed by a bool defaulting to false. At present the exact lookup gives null, the warning is logged and `Call` returns null. With the new lookup the method is accepted because its first parameter takes the item and the second has a default, and the invocation receives the item and false. Likewise, an untyped call with four arguments against a method whose fifth parameter is an int defaulting to 0 currently throws for the parameter count; afterwards it runs with 0 in fifth place.

I keep `AccessTools.Method` as the first step, so a signature that matches today resolves to the same method. Only when it yields nothing, or yields something that does not take the arguments, do I go through the static methods of `_api` with that name. A candidate fits if every argument is null or an instance of the corresponding parameter type, and every remaining parameter has a default. Among several fits I take the one with the fewest parameters, since it leaves the least to defaults. Two equally long fits would be decided by reflection order, which I accept as very unlikely.

The obvious alternative is to write out the newer signatures at each call site and try them in turn. That needs knowledge of versions that do not exist yet and has to be repeated for every method. Passing `Type.Missing` for the tail is another option, but reading `DefaultValue` from the parameter is more direct and does not lean on how the runtime's binder treats that marker.

My fit test is stricter than `Invoke`, which also widens an int to a long or a float. So if no candidate fits, the method found first is kept instead of being dropped, and a call that relies on widening goes on as it does now. In the same way the argument array is only extended when all the extra parameters have defaults. A new required parameter therefore still fails inside the try and is logged once under the existing key, and a trailing params array counts as required too.

The cache key needs care because the choice now depends on the arguments. Its comment speaks of the argument count, yet the code uses the length of the type list, which is 0 for every untyped call. Two untyped calls of one name with different argument counts would then share an entry. I key on the number of arguments passed, so typed lookups with one type and one argument keep a key such as `IsMagicItem/1`. The comment on `Any` and the header also need a few words about the second step.

A test should use a small static class in place of the API and pin down an unchanged signature, an added optional parameter through both typed and untyped lookups, and an added overload. It should also check that a required extra parameter and an absent name still give null with one warning each, even when called twice.

@@ -1,6 +1,7 @@
 /*
  * Links to the Epic Loot plugin, when it is loaded, through reflection on its API class. It finds
- * the plugin by its guid, resolves API methods by name and caches them, and calls them with
+ * the plugin by its guid, resolves API methods by name and caches them, fills in optional
+ * parameters that this mod does not send, and calls them with
  * failures logged once and turned into null. Hook patches the socket shortcut and registers this
  * mod's equipment provider, sacrifice filter and tooltip override, plus the chest inventory
  * providers unless Stock.Other is set. Unhook unregisters the slots, locks and chests providers
@@ -34,7 +35,8 @@
     static readonly HashSet<string> _missing = new HashSet<string>();
     /// <summary>
     /// An empty type list: M then passes null to AccessTools, which matches the method by name
-    /// alone.
+    /// alone. When that is ambiguous or does not take the arguments, M looks for an overload that
+    /// does.
     /// </summary>
     static readonly Type[] Any = new Type[0];
     // The color tag at the start of a tooltip title.
@@ -90,26 +92,50 @@
       Log.Info(_on == true ? "EpicLoot " + info.Metadata.Version + " found: using its API" : "EpicLoot found but its API is missing: no integration");
     }
 
-    static MethodInfo M(string name, params Type[] args) {
+    // Whether a static method takes these arguments first and has defaults for all the rest.
+    static bool Takes(MethodInfo m, object[] args) {
+      ParameterInfo[] p = m.GetParameters();
+      if (!m.IsStatic || p.Length < args.Length) return false;
+      for (int i = 0; i < args.Length; i++)
+        if (args[i] != null && !p[i].ParameterType.IsInstanceOfType(args[i])) return false;
+      return p.Skip(args.Length).All(x => x.HasDefaultValue);
+    }
+
+    // The arguments followed by the method's own defaults for the parameters they leave out.
+    static object[] Fill(MethodInfo m, object[] args) {
+      ParameterInfo[] rest = m.GetParameters().Skip(args.Length).ToArray();
+      // A left out parameter without a default cannot be filled in: Invoke then fails and Call
+      // logs it.
+      if (rest.Length == 0 || !rest.All(x => x.HasDefaultValue)) return args;
+      return args.Concat(rest.Select(x => x.DefaultValue)).ToArray();
+    }
+
+    static MethodInfo M(string name, Type[] types, object[] args) {
       if (!On) return null;
       // The cache key is the name plus the argument count, for example "IsMagicItem/1". A missing
       // method is stored as null, so later calls skip the lookup and the warning is logged only
       // once.
       string key = name + "/" + args.Length;
       if (_m.TryGetValue(key, out MethodInfo m)) return m;
-      try { m = AccessTools.Method(_api, name, args.Length == 0 ? null : args); }
+      try { m = AccessTools.Method(_api, name, types.Length == 0 ? null : types); }
       catch (AmbiguousMatchException) { m = null; }
+      // The API may have gained optional parameters or overloads: take the shortest one that fits.
+      // Without any, the first find stays, since Invoke can still widen numbers.
+      if (m == null || !Takes(m, args))
+        m = _api.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+          .Where(x => x.Name == name && Takes(x, args))
+          .OrderBy(x => x.GetParameters().Length).FirstOrDefault() ?? m;
       if (m == null && _missing.Add(key)) Log.Warn("EpicLoot has no API." + name + ": that part of the integration is off");
       return _m[key] = m;
     }
 
     // Invokes an API method by name; null when it is missing or fails.
     internal static object Call(string name, Type[] types, params object[] args) {
-      MethodInfo m = M(name, types);
+      MethodInfo m = M(name, types, args);
       if (m == null) return null;
       // Only static methods are called, so the target is null. A failure is logged once per name,
       // under the name plus "!" in _missing.
-      try { return m.Invoke(null, args); }
+      try { return m.Invoke(null, Fill(m, args)); }
       catch (Exception e) { if (_missing.Add(name + "!")) Log.Warn("EpicLoot API." + name + " failed: " + (e.InnerException?.Message ?? e.Message)); return null; }
     }
 
